Whether a building still exists should depend on its delete flag and nothing else. Today that fails both ways. A live building whose operator no longer has a user record comes back empty when looked up by ID, as if it had been removed. A removed building, on the other hand, can still be updated or removed again, and the caller is not told that it was already gone.

A lookup by ID should return every live building, with an empty operator name where there is no user. Updating or removing a removed building should change nothing and return 0.

Deletion here is soft. RemoveBALCONY sets DELETE_FLAG to "1" and the row stays in the table, so the flag is meant to say whether a building exists. Three methods do not follow that rule. GetBALCONYByID adds a second condition that has nothing to do with deletion, and RemoveBALCONY and UpdateBALCONY do not look at the flag at all.

The lookup problem comes from the join. GetBALCONYByID lists bas_balcony and bas_user together and requires a.oper_id = b.user_id, only so that it can add the login name as OPER_NAME. If oper_id is empty, or points at a user that is no longer there, the building drops out along with the name. The caller gets an empty table, which is exactly what it gets for a removed building, so it cannot tell a missing display name from a missing building.

The write problem is the opposite. Both methods build their condition from balcony_id alone. UpdateBALCONY does leave DELETE_FLAG as stored, so it does not revive the row, but it still overwrites the other columns of a building that no read returns. The returned number is probably the count of affected rows, in which case a caller sees 1 and takes it that the building was saved. That can easily happen when one person has an edit form open while another removes the building.

Take building 12, live, with oper_id 7 and no user 7. Under the present query GetBALCONYByID(12) gives zero rows. With a left join it gives one row, with all of the building's columns and a null OPER_NAME. Now take building 15, whose DELETE_FLAG is already "1". At present RemoveBALCONY(15) matches the row by ID and writes "1" over "1", and an UpdateBALCONY with BALCONY_ID 15 rewrites its BALCONY_DISPLAY_ID and the rest. With the flag in the condition neither call matches a row, so nothing is written and the result should be 0.

For the lookup I use a left join with the user match in the on clause, and keep the delete flag and the ID in the where clause. The placement matters: the two conditions on bas_balcony have to stay filters, because in the on clause they would stop excluding removed or unrelated buildings. I leave OPER_NAME null and do not substitute a text, since a made-up name would look like a real login.

For the writes I considered reading the building first and refusing if it is not there. That costs an extra round trip and leaves a gap in which someone else can remove the building between the check and the write. Putting the flag into the condition of the edit itself closes that gap, because the database decides in the same statement that writes. I also considered throwing an exception, but both methods already report through an int, and 0 for "no such live building" is what an unknown ID should already give. Treating a removed building like an unknown one is consistent with how it reads.

The two writes need the same condition, so it goes into one small private helper, LiveBALCONY, which combines the ID and the "0" flag with the & operator of Smark.Data expressions. That way the two cannot drift apart. It builds a new Expression on each call, so nothing is shared between callers. The signatures of the public methods stay as they are.

There are visible effects for callers. A second removal of the same building now returns 0, and so does an update of a removed one. BALCONYBLL creates this class for its work and takes new IDs from it, so it is probably also where these results are interpreted. I still have to check that it treats 0 as "nothing was changed" and does not ignore it. Code that shows OPER_NAME must also accept a null value; calling ToString on the DataRow cell gives an empty string, but a direct cast to string would fail on DBNull.

One more case is a row whose delete_flag is neither "0" nor "1", for example null in old data. The update reached such a row before and no longer does. I accept that, because GetBALCONYByID already requires '0' and so never returned it. If such rows exist, they need a data correction, not a looser condition here. The comments that describe the old matching also become false, including the one saying that a repeated removal sets the flag again, so they change together with the code.

A test against a database should pin down both directions. A live building with an unknown oper_id comes back as one row with a null OPER_NAME, one with a known operator still carries the login name, and a removed one gives no rows. Removing a live building returns 1 and removing it again returns 0. Updating it after that returns 0, and its stored columns and flag are the same as before the call.

@@ -2,8 +2,10 @@
  * Data access for buildings (the BALCONY entity) and their units. Reads go either through raw SQL
  * via CommonDAL or through Smark.Data Expression queries; inserts and edits go through the entity
  * API. Deletion is soft: RemoveBALCONY sets DELETE_FLAG to "1", and every read here filters on
- * "0", so a removed building stays in the table. New IDs are drawn from an Oracle sequence through
- * GetSequence.
+ * "0", so a removed building stays in the table. Edits and removals filter on "0" as well: for a
+ * building that is already removed they change nothing and return 0. The delete flag alone decides
+ * whether a building exists; a missing operator record does not hide it. New IDs are drawn from an
+ * Oracle sequence through GetSequence.
  */
 using CostSys.DataAccess.Entities.BAS;
 using Smark.Data;
@@ -25,6 +27,18 @@
         }
 
         /// <summary>
+        /// 未删除楼栋的匹配条件
+        /// </summary>
+        /// <param name="balcony_id"></param>
+        /// <returns></returns>
+        private static Expression LiveBALCONY(int balcony_id)
+        {
+            // The flag is part of the condition of the write itself, so a building removed by
+            // someone else in the meantime is not touched and no separate check is needed.
+            return BALCONY.balcony_id == balcony_id & BALCONY.delete_flag == "0";
+        }
+
+        /// <summary>
         /// 获取BALCONYID
         /// </summary>
         /// <returns></returns>
@@ -40,13 +54,16 @@
         /// 根据楼栋ID获取楼栋信息
         /// </summary>
         /// <param name="balcony_id"></param>
-        /// <returns></returns>
+        /// <returns>楼栋信息；操作员不存在时OPER_NAME为空</returns>
         public DataTable GetBALCONYByID(int balcony_id)
         {
-            // The inner join to bas_user adds the operator's login name as OPER_NAME, so a
-            // building whose oper_id has no matching user is not returned.
-            string strSql = string.Format(@"select a.*,b.login_name OPER_NAME From bas_balcony a,bas_user b
-                                            where a.oper_id = b.user_id and a.delete_flag = '0' and a.balcony_id = {0}", balcony_id);
+            // bas_user only adds the operator's login name as OPER_NAME. The left join keeps a
+            // building whose oper_id has no matching user; its OPER_NAME is then null.
+            // The conditions on bas_balcony stay in the where clause, so that they still filter.
+            string strSql = string.Format(@"select a.*,b.login_name OPER_NAME
+                                            From bas_balcony a
+                                            left join bas_user b on a.oper_id = b.user_id
+                                            where a.delete_flag = '0' and a.balcony_id = {0}", balcony_id);
             return new CommonDAL().GetDataSet(strSql).Tables[0];
         }
 
@@ -83,12 +100,12 @@
         /// 删除楼栋
         /// </summary>
         /// <param name="balcony_id"></param>
-        /// <returns></returns>
+        /// <returns>楼栋不存在或已删除时返回0</returns>
         public int RemoveBALCONY(int balcony_id)
         {
-            // Matches on the ID alone, with no delete_flag filter, so removing an already removed
-            // building just sets the flag again.
-            Expression exp = BALCONY.balcony_id == balcony_id;
+            // Matches undeleted buildings only, so removing an already removed building changes
+            // nothing and the caller can tell from the result.
+            Expression exp = LiveBALCONY(balcony_id);
             return exp.Edit<BALCONY>(o => o.DELETE_FLAG = "1");
         }
 
@@ -108,12 +125,14 @@
         /// 修改楼栋
         /// </summary>
         /// <param name="balcony"></param>
-        /// <returns></returns>
+        /// <returns>楼栋不存在或已删除时返回0</returns>
         public int UpdateBALCONY(BALCONY balcony)
         {
-            // Only the listed columns are copied. DELETE_FLAG is left as stored, so an update does
-            // not bring back a removed building.
-            Expression exp = BALCONY.balcony_id == balcony.BALCONY_ID;
+            // Matches undeleted buildings only, so a form saved after the building was removed
+            // does not overwrite the removed row.
+            // Only the listed columns are copied. DELETE_FLAG is not among them, so whatever the
+            // caller set there is ignored; removal goes through RemoveBALCONY.
+            Expression exp = LiveBALCONY(balcony.BALCONY_ID);
             return exp.Edit<BALCONY>(o =>
             {
                 o.BALCONY_DISPLAY_ID = balcony.BALCONY_DISPLAY_ID;
